A multi-option field lets a caller choose by caption, but afterwards it only exposes the paired value. Screens and reports that want to show the chosen text must search the choices themselves, and cannot tell two captions with the same value apart. The field should report the caption of its current selection, including in copies, and report nothing when the value matches no choice.

OptionChanged takes a caption, finds its pair in mCaptionsAndValues and assigns only child.Value to Value. The caption itself is then forgotten. The translation works from caption to value, and the field offers nothing for the way back at the point where the choice is made. I know the data entry view reads both GetSelectionCaptions and GetSelectionValues, so a caller can match the two by position, but that is work the field should do for itself.

A plain reverse lookup would be the shortest answer, but it is not enough. Captions are dictionary keys and so are unique, while nothing in a Dictionary<string, string> stops two captions from sharing a value. Take the choices {"Left": "1", "Right": "1", "None": "0"}. Today OptionChanged("Right") leaves Value at "1" and no trace of which caption was meant; a lookup by value would answer "Left". So I remember the caption in mSelectedCaption when OptionChanged finds its match, and SelectedCaption then answers "Right".

The remembered caption must not outrank the value, because Value can also be assigned directly and the choices can be replaced or restored. SelectedCaption therefore trusts it only while it is still among the current choices and still paired with the current Value. Otherwise it takes the first caption whose value matches. If Value is set to "0" after "Right" was chosen, the answer is "None". If Value is set to "7", nothing matches and the result is null, which keeps "no selection" distinct from an empty caption. One consequence I accept: setting Value to "0" and then back to "1" gives "Right" again, since that was the last caption chosen and it fits the value once more. The comparison goes through the Value property, so a field whose value is reformatted on reading probably has to hold choices in that same form; I would check this before using such a format on a multi-option field.

The copy constructor has to carry the remembered caption along with the two dictionaries. Without that, a copy of a field on "Right" would fall back to "Left", a quiet difference between a field and its clone. OptionChanged still assigns the same Value, and an unknown caption still changes nothing, including the remembered caption. The comment saying that it only updates the value stops being true, so I reword it. I leave its return type alone, as callers need nothing new from it.

A test should pin down the shared-value case with "Right", the same case on a copy, a direct assignment of Value to "0" giving "None", and an unmatched "7" giving null. It should also call OptionChanged with an unknown caption after "Right" and expect both Value and SelectedCaption to stay as they were. Finally, a field on which OptionChanged was never called, holding "1", should answer "Left", the first match in enumeration order.

@@ -865,6 +865,11 @@
         /// Snapshot of the choices taken at construction and used by RestoreOriginalValues.
         /// </summary>
         protected Dictionary<string, string> mOrigCaptionsAndValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Caption last chosen through OptionChanged, or null. SelectedCaption uses it to tell
+        /// choices with the same value apart.
+        /// </summary>
+        protected string mSelectedCaption;
         #endregion
 
         #region Default
@@ -899,6 +904,7 @@
             // Both dictionaries are copied, so edits on the copy never reach Orig.
             mCaptionsAndValues = new Dictionary<string, string>(Orig.CaptionsAndValues);
             mOrigCaptionsAndValues = new Dictionary<string, string>(Orig.OrigCaptionsAndValues);
+            mSelectedCaption = Orig.mSelectedCaption;
         }
 
         /// <summary>
@@ -965,15 +971,44 @@
             return ret;
         }
 
-        // only updates the value
+        /// <summary>
+        /// Caption of the current Value. The caption last passed to OptionChanged wins while it is
+        /// still paired with Value; otherwise the first caption with a matching value is returned.
+        /// No match gives null.
+        /// </summary>
+        public string SelectedCaption
+        {
+            get
+            {
+                string strCurrent = Value;
+                string strPaired;
+                if (mSelectedCaption != null
+                    && mCaptionsAndValues.TryGetValue(mSelectedCaption, out strPaired)
+                    && strPaired == strCurrent)
+                {
+                    return mSelectedCaption;
+                }
+                foreach (KeyValuePair<string, string> child in mCaptionsAndValues)
+                {
+                    if (child.Value == strCurrent)
+                    {
+                        return child.Key;
+                    }
+                }
+                return null;
+            }
+        }
+
+        // only updates the value and the remembered caption
         public void OptionChanged(string NewCaption)
         {
             // Sets Value to the value paired with NewCaption. Captions are unique, so at most one
-            // pair matches, and an unknown caption leaves Value unchanged.
+            // pair matches, and an unknown caption leaves both unchanged.
             foreach (KeyValuePair<string, string> child in mCaptionsAndValues)
             {
                 if (child.Key == NewCaption)
                 {
+                    mSelectedCaption = child.Key;
                     Value = child.Value;
                 }
             }
